Placing a new gameplay ref or action node in the editor only treats a slot as taken when something sits on it with bit-exact float coordinates. If a ref or node has been nudged by even a hair, the next one lands on top of it. Node placement is weaker still. It checks only x, so a node anywhere in a column blocks that column. Its single row also keeps growing past the left edge of the grid. Occupancy should be judged by nearness on both axes, and extra nodes should wrap into further rows inside the grid.

Both placement paths use the same idea. Walk slot numbers from 0 up to MAX_POINTS, work out the slot's local position, and take the first slot that nothing occupies. OrderGameplayRef decides occupancy with allRefs.Find, comparing each ref's localPosition.x and .z to the slot's coordinates through Equals. A slot counts as free when Find returns null or returns newPoint itself. OrderNode uses gameplayNodes.Find and compares only localPosition.x against GetNodeXOffset(i). It then places the node at z = -NEW_NODE_OFFSET, which is -14.25.

The comment above the ref loop argues that exact equality is enough because every slot position comes from the same formula. That holds only for refs that no tool or hand has touched since placement. The moment someone drags a ref, however slightly, it no longer matches any slot exactly, so it stops blocking anything. Take a fire point ref nudged from (14.25, 12.75) to (14.25, 12.74) and then a second fire point ordered. Slot 0 for that visual is x = 14.25 and z = 14.25 - 1 * 1.5 = 12.75. Equals(12.74f, 12.75f) is false, so slot 0 looks free, and the new ref lands 0.01 from the old one. In the editor that reads as one marker.

The node path has two more faults, and its own comment admits the first. A node sitting at x = 14.25 with any z blocks slot 0, even if it is nowhere near the bottom row. Slot 0 is then skipped and the new node goes to x = 12.75. The second fault is that GetNodeXOffset is simply 14.25 - 1.5 * i with no wrap. Slot 19 sits at -14.25, the left edge of the area that OrderNodes also spreads across. Slot 20 sits at -15.75, already outside it, and later slots march further away. The gameplay refs wrap at POINTS_IN_HALF_ROW through the modulo in GetXOffset, but nodes never wrap.

I want one notion of occupancy shared by both paths. A position holds a slot when it lies within a fixed fraction of DISTANCE_BETWEEN_POINTS of the slot centre on both x and z. I set that fraction in a private constant at 0.25, which gives a tolerance of 0.375 with the present spacing of 1.5. Keeping it below one half means one position can never sit near two slots at once, because neighbouring slot centres are 1.5 apart on each axis. I compute the tolerance from DISTANCE_BETWEEN_POINTS at call time rather than storing a second public static. That way, if someone changes the spacing static in the editor, the tolerance follows. I do not add a new public knob, because nothing outside the class needs one.

A small static helper performs the nearness check with Mathf.Abs. A second helper asks whether any position in a list is near a slot, and a third walks slot numbers and returns the first free one. The third takes two Func<int, float> delegates, so the ref path can pass viz.GetXOffset and viz.GetZOffset as method groups and the node path can pass GetNodeXOffset and a new GetNodeZOffset. The file has no using for System, so I write System.Func in full. Any, Where, Select and ToList come from System.Linq, which is already imported. The helper keeps the documented fallback: if all MAX_POINTS slots are taken, it returns slot 0, as both loops did before.

Before the loop, each caller builds a list of the local positions it must avoid. For refs, that is every ref in allRefs other than newPoint. Leaving newPoint out is how its own slot stays free, which replaces the old otherPoint == newPoint test. This handles one edge case differently. If newPoint and another ref share a slot, the old Find returned whichever came first in allRefs. When newPoint came first, the slot counted as free and the pair stayed stacked. Now the other ref always blocks, so newPoint moves to the next free slot. That is the behaviour the layout wants, and a caller re-ordering stacked refs will see the overlap resolve. I do not add a null filter on allRefs. A null entry threw before and still does, and that is not what this change is about.

For nodes, I leave out any node whose gameObject is go. GameplayNode is read through .transform here, so it is a component and .gameObject is available. The old loop had no such exclusion, so re-ordering a node that already sat on slot 0 would push it to slot 1. Now its own slot counts as free, matching the ref path. A freshly created node probably sits at the origin, which is near no node slot, so first-time placement does not change because of this exclusion.

Making nodes wrap is the other half of the work. A full row from x = 14.25 down to -14.25 at 1.5 spacing holds exactly POINTS_IN_HALF_ROW * 2 = 20 slots, so I use that as the row length. GetNodeXOffset becomes 14.25 - 1.5 * (i % 20). A new GetNodeZOffset gives -14.25 + 1.5 * (i / 20) with integer division, so rows stack upward from the bottom edge. For i from 0 to 19, both functions give exactly the old positions: x unchanged and z = -14.25. Every node the old code placed within its first row is therefore still recognised as holding its slot. Slot 20 moves from (-15.75, -14.25) to (14.25, -12.75).

OrderNode currently builds its position as Vector3.right * x - Vector3.forward * NEW_NODE_OFFSET. I replace that with Vector3.right * GetNodeXOffset(slot) + Vector3.forward * GetNodeZOffset(slot), which gives the same vector for the first row. I also rewrite the two comments that described x-only matching and the single row, since both would now be false. The comment on the ref loop about exact equality goes too, replaced by one that explains proximity and the self exclusion. The class summary gains a sentence saying that occupancy is judged by nearness on both axes.

Consider the nudged fire point again under the new lines. The existing ref at (14.25, 12.74) is 0 off in x and 0.01 off in z from slot 0, both under 0.375, so slot 0 is taken. Slot 1 is x = 14.25 - 1.5 = 12.75, z = 12.75, and nothing is near it, so the new ref goes there. For nodes, take an existing node placed by hand at (14.25, 5). Today it blocks slot 0 and the new node goes to (12.75, -14.25). Under the new lines its z is 19.25 from the row, so slot 0 is free and the new node goes to (14.25, -14.25).

I check that nodes laid out by OrderNodes do not start blocking grid slots by accident. Those nodes sit at x = 0, or at x = -7.125 for the middle of three. The nearest node-grid x values are ±0.75, which is 0.75 from 0, and -6.75, which is exactly 0.375 from -7.125. Both values are exact in binary floating point and the comparison is strict, so neither case counts as near. That last one is right on the boundary, and a test should pin it down. Stacking rows upward could in principle bring a wrapped node row close to an OrderNodes node, but then the two-axis check correctly treats the slot as taken, which is the point of the change.

One limit remains. With MAX_POINTS at 1000 and 20 nodes per row, the rows could climb to z = -14.25 + 49 * 1.5 = 59.25, well above the grid. That only matters with hundreds of nodes in one container, and it is no worse than the old single row running off sideways. Refs keep their existing per-visual layout, and GetXOffset and GetZOffset are untouched.

Tests should cover the following. A ref offset by less than the tolerance still blocks its slot. A ref offset by more than half a spacing does not block. Two refs stacked on one slot separate when either is re-ordered. A node elsewhere in the same column no longer blocks a bottom-row slot. The 21st node lands at (14.25, -12.75). A node at x = -7.125 does not block the -6.75 slot. When every slot is blocked, slot 0 is still chosen.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Editor-only layout helper that places gameplay refs and action nodes on a fixed grid of local
-/// positions.
+/// positions. A slot counts as taken when something sits near it on both x and z, so refs and
+/// nodes nudged slightly off the grid still hold their slot.
 /// </summary>
 public class DummyVisuals
 {
@@ -13,6 +14,10 @@
     public static float NEW_NODE_OFFSET = 14.25f;
     public static int POINTS_IN_HALF_ROW = 10;
     public static int MAX_POINTS = 1000;
+
+    // A ref or node holds a slot when it is within this fraction of DISTANCE_BETWEEN_POINTS of the
+    // slot on both x and z. Kept below one half so that one position can never hold two slots.
+    private const float SLOT_TOLERANCE_RATIO = 0.25f;
 
     private class DummyVisualization
     {
@@ -61,6 +66,29 @@
         dummyVisuals.Add(new DummyVisualization { type = "CoverPoint", color = Color.gray, text = "CP", left = true });
     }
 
+    static bool IsNearSlot(Vector3 position, float x, float z)
+    {
+        var tolerance = DISTANCE_BETWEEN_POINTS * SLOT_TOLERANCE_RATIO;
+        return Mathf.Abs(position.x - x) < tolerance && Mathf.Abs(position.z - z) < tolerance;
+    }
+
+    static bool IsSlotTaken(List<Vector3> occupied, float x, float z)
+        => occupied.Any(p => IsNearSlot(p, x, z));
+
+    static int FindFreeSlot(List<Vector3> occupied, System.Func<int, float> getX, System.Func<int, float> getZ)
+    {
+        // If all MAX_POINTS slots are taken, slot 0 is used.
+        for (int i = 0; i < MAX_POINTS; i++)
+        {
+            if (!IsSlotTaken(occupied, getX(i), getZ(i)))
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
     DummyVisualization GetVisual(GameplayRef gRef)
     {
         var assembly = typeof(GameplayRef).Assembly;
@@ -88,28 +116,28 @@
         var viz = GetVisual(newPoint);
         newPoint.TuneVisuals(viz.color, viz.text);
 
-        // Exact float equality is enough because every slot position comes from the same formula.
-        // A slot held by newPoint itself counts as free, so re-ordering keeps a ref in place. If
-        // all MAX_POINTS slots are taken, slot 0 is used.
-        var slotNumber = 0;
-        for (int i = 0; i < MAX_POINTS; i++)
-        {
-            GameplayRef otherPoint = allRefs.Find(
-                d => Equals(d.transform.localPosition.x, viz.GetXOffset(i)) &&
-                     Equals(d.transform.localPosition.z, viz.GetZOffset(i)));
+        // Occupancy is judged by nearness, so a ref nudged slightly off its slot still holds it.
+        // newPoint itself is left out, so the slot it already holds counts as free unless another
+        // ref shares it. If all MAX_POINTS slots are taken, slot 0 is used.
+        var occupied = allRefs
+            .Where(d => d != newPoint)
+            .Select(d => d.transform.localPosition)
+            .ToList();
 
-            if (otherPoint == null || otherPoint == newPoint)
-            {
-                slotNumber = i;
-                break;
-            }
-        }
+        var slotNumber = FindFreeSlot(occupied, viz.GetXOffset, viz.GetZOffset);
 
         newPoint.transform.localPosition = Vector3.right * viz.GetXOffset(slotNumber) + Vector3.forward * viz.GetZOffset(slotNumber);
     }
 
+    // A full row from x = 14.25 down to -14.25 holds this many nodes.
+    static int NodesInRow => POINTS_IN_HALF_ROW * 2;
+
     static float GetNodeXOffset(int xOffset)
-        => NEW_NODE_OFFSET - (DISTANCE_BETWEEN_POINTS * xOffset);
+        => NEW_NODE_OFFSET - (DISTANCE_BETWEEN_POINTS * (xOffset % NodesInRow));
+
+    // The first row sits at z = -14.25 and each further row one spacing above it.
+    static float GetNodeZOffset(int xOffset)
+        => -NEW_NODE_OFFSET + DISTANCE_BETWEEN_POINTS * (xOffset / NodesInRow);
 
     public void OrderGameplayRefs(List<GameplayRef> refs)
     {
@@ -153,20 +181,17 @@
 
         var gameplayNodes = nodes.ConvertAll(x => x.ConvertToComponent<GameplayNode>());
 
-        int slotNumber = 0;
+        // A node blocks a slot only when it sits near it on both x and z. go itself is left out, so
+        // re-ordering a node keeps the slot it holds. If every slot is taken, slot 0 is used.
+        var occupied = gameplayNodes
+            .Where(n => n.gameObject != go)
+            .Select(n => n.transform.localPosition)
+            .ToList();
 
-        // Only x is compared, so any node at that x blocks the slot regardless of z. If every slot
-        // is taken, slot 0 is used.
-        for (int i = 0; i < MAX_POINTS; i++)
-        {
-            if (gameplayNodes.Find(n => Equals(n.transform.localPosition.x, GetNodeXOffset(i))) == null)
-            {
-                slotNumber = i;
-                break;
-            }
-        }
+        int slotNumber = FindFreeSlot(occupied, GetNodeXOffset, GetNodeZOffset);
 
-        // Row sits at z = -14.25. Slot 0 is x = 14.25, slot 1 is 12.75.
-        go.transform.localPosition = Vector3.right * GetNodeXOffset(slotNumber) - Vector3.forward * NEW_NODE_OFFSET;
+        // First row sits at z = -14.25. Slot 0 is x = 14.25, slot 1 is 12.75, and slot 20 starts
+        // the next row at x = 14.25, z = -12.75.
+        go.transform.localPosition = Vector3.right * GetNodeXOffset(slotNumber) + Vector3.forward * GetNodeZOffset(slotNumber);
     }
 }
